The path variable table treats any text match as a folder match. With a variable holding C:\App, encoding C:\Application\a.lin gives %APP%lication\a.lin, and the product folder check accepts C:\Application. Once the variable points somewhere else, such an encoded path expands to a folder that never existed.

Callers should be able to ask, when creating the table or later, that values match only as complete folder names, both when encoding and when checking for a product folder. Complete matches elsewhere in the same text must still be found. Without that request, everything behaves as it does today.

Encode and IsProductFolder answer the same question, whether a stored value occurs in a piece of text, and both answer it with a plain substring search. Encode asks the culture's CompareInfo for the first occurrence and puts the variable name in its place. IsProductFolder calls IndexOf with an invariant, case-insensitive comparison and returns true for any position at or above zero. Neither looks at the characters next to the match.

For paths that is too loose. A folder name ends at a separator or at the end of the text, and a value that stops in the middle of a name refers to a different folder. Nothing in either method can tell C:\App followed by a backslash from C:\App followed by more letters.

Take APP = C:\App and the input C:\Application\a.lin. Today the search finds a match at position 0, six characters long, and Encode returns %APP%lication\a.lin. Expanding that with the same table restores the input, so the mistake hides. If the table used for expanding has APP = D:\New, the result is D:\Newlication\a.lin, a path nobody had. IsProductFolder on C:\Application returns true today for the same reason.

The obvious remedy is to tighten both methods for everyone, but I do not want that. Encoded strings are probably stored or compared somewhere, and some variables may hold fragments that are meant to match inside a name. So the stricter matching is a choice, off by default. The parameterless constructor stays, a second constructor takes the choice, and a WholeFolders property lets an existing table change it. The setting does not alter any stored value, so switching it needs no rebuild of the reverse lookup.

Another route is an extra argument on Encode and on IsProductFolder. I prefer state on the table, because the two answers ought to agree: a path that the check calls a product folder under one rule and Encode handles under the other would be confusing. One setting read by both keeps them together, and existing call sites need no change.

The rule itself goes into one static helper, IsWholeMatch, which gets the text, the position and the length. A match has a proper start if it is at position 0, if the character before it is a break, or if its own first character is a break. The end is judged the same way: the end of the text, a break right after it, or a break as its own last character. The last case matters for a value such as C:\App\, which already carries its separator and must still match in C:\App\Sup.

The breaks are the two slashes, the semicolon, the double quote, the angle brackets and the pipe. The semicolon is legal in a folder name, but it is also the usual divider in a list of paths, and missing every entry but the first would be worse. A space is not a break, because My App is one folder and a variable holding App must not match inside it. The cost is that an unquoted path after a space in a command line is left alone. The asterisk and question mark are not breaks either, since C:\App* is a pattern for names that merely begin that way.

The percent sign also stays out, on purpose. During encoding the text already contains tokens, and a value that happens to equal a variable name must not be found inside one. The price is a narrower encoding in one case: with APP = C:\App\ and REL = R17, the path C:\App\R17\x can become %APP%R17\x and stop there, because R17 now follows a percent sign. Such a string still expands correctly, so I accept it.

Rejecting a match must not end the search. With C:\Application;C:\App\Sup the first hit, at position 0, is followed by the letter l and is refused, while the hit at position 15 sits between a semicolon and a backslash and is good. Encode therefore resumes one character after a refused hit, and the strict result is C:\Application;%APP%\Sup. Today the same input gives %APP%lication;%APP%\Sup. IsProductFolder needs the same loop, so that a poor early hit does not hide a good later one.

The position where Encode continues after a replacement deserves care. Today each search starts at 0 again, so a value that occurs in its own token would be found and replaced endlessly. In strict mode I continue behind the inserted token, which makes progress certain. In the default mode I leave the start at 0, because moving it could change results for odd values, and this work promises that the default does not move. That old weakness remains there and is a separate matter.

I keep the two comparisons as they are: the UI culture's rules in Encode and the invariant rules in IsProductFolder. Routing both through one search helper would be tidier, but a null path would then fail with a different exception in IsProductFolder, and the comparison would shift in one of the methods. Sharing only the boundary test avoids both. It works on positions in the text, so it does not care which comparison found the match.

With the setting off, the flow reduces to the present one. In Encode the boundary test is skipped and the start stays 0, so the same replacement happens in the same order. In IsProductFolder the first hit returns true immediately. Somebody who never touches the setting should see no difference in output.

Tests should pin both modes side by side. For the default, C:\Application\a.lin still encodes to %APP%lication\a.lin and C:\Application still counts as a product folder. For the strict mode, the first comes back unchanged and the second gives false, while C:\App, C:\App\Sup and c:\app\sup still match. The semicolon list covers the continued search, and a quoted path covers the other breaks.

A few more cases are worth having: a value with a trailing backslash, a value App against C:\My App\x, which strict mode leaves alone, and a variable whose value equals its own name, which in strict mode must return rather than loop. Turning the property on after a first call to Encode should affect the next call, which confirms that the choice does not depend on when the lookup was built. Whether existing callers should opt in still has to be checked case by case.

@@ -3,6 +3,9 @@
  * %NAME% notation. Add expands a new value against the variables already stored. Expand replaces
  * tokens with expanded values, and Encode does the reverse using a lookup built lazily.
  * StringDictionary keys ignore case, so ROOT and root are the same variable.
+ * By default a value matches anywhere in a path, even in the middle of a folder name. With
+ * WholeFolders set, Encode and IsProductFolder accept a value only where it covers complete
+ * folder names.
  */
 using System;
 using System.Collections;
@@ -30,8 +33,45 @@
 		private StringDictionary m_RevVals = new StringDictionary();
 		private string[] m_Vals;
 
+		/// <summary>
+		/// Characters that end a folder name inside a longer text: path separators, the divider
+		/// of a path list, and characters that no folder name can contain. The wildcards * and ?
+		/// are left out because "C:\App*" stands for names that only begin with "App". The
+		/// percent sign is left out so that nothing matches inside a %NAME% token.
+		/// </summary>
+		private const string m_sNameBreaks = "\\/;\"<>|";
+
+		private bool m_bWholeFolders = false;
+
 		public EnvVar()
 		{
+		}
+
+		/// <summary>
+		/// Create a table and choose how values are matched.
+		/// See WholeFolders for the meaning of bWholeFolders.
+		/// </summary>
+		public EnvVar(bool bWholeFolders)
+		{
+			m_bWholeFolders = bWholeFolders;
+		}
+
+		/// <summary>
+		/// When set, Encode and IsProductFolder ignore a value that starts or stops in the middle
+		/// of a folder name. For example, APP = "C:\App" matches "C:\App\Sup" but not
+		/// "C:\Application". The default is false, where any occurrence counts.
+		/// It can be changed at any time and applies from the next call.
+		/// </summary>
+		public bool WholeFolders
+		{
+			get
+			{
+				return m_bWholeFolders;
+			}
+			set
+			{
+				m_bWholeFolders = value;
+			}
 		}
 
 		/// <summary>
@@ -143,6 +183,12 @@
             return ExpandingUsingDict(sVal, m_EnvVals);
         }
 
+		/// <summary>
+		/// Replace the expanded values found in sValue with their %NAME% tokens.
+		/// With WholeFolders set, an occurrence that covers only part of a folder name is left as
+		/// it is, and the search goes on behind it. For example, with APP = "C:\App" the list
+		/// "C:\Application;C:\App\Sup" becomes "C:\Application;%APP%\Sup".
+		/// </summary>
 		public string Encode(string sValue)
 		{
 			int i=0, j;
@@ -169,30 +215,80 @@
 			for (i=0; i<m_Vals.Length; i++)
 			{
 				// Matching ignores case and follows the current UI culture's comparison rules.
-				while ((j = cmpInfo.IndexOf(sValue, m_Vals[i], 0, System.Globalization.CompareOptions.IgnoreCase)) >= 0)
-				{
+				int nFrom = 0;
+				while ((j = cmpInfo.IndexOf(sValue, m_Vals[i], nFrom, System.Globalization.CompareOptions.IgnoreCase)) >= 0)
+				{
+					if (m_bWholeFolders && !IsWholeMatch(sValue, j, m_Vals[i].Length))
+					{
+						// Only part of a folder name; a later occurrence may still be complete.
+						nFrom = j + 1;
+						continue;
+					}
+
+					string sToken = "%" + m_RevVals[m_Vals[i]] + "%";
 					sValue = sValue.Substring(0, j) +
-							 "%" + m_RevVals[m_Vals[i]] + "%" +
+							 sToken +
 							 sValue.Substring(j + m_Vals[i].Length);
+
+					// Whole folder matching never looks at the inserted token again. The default
+					// matching searches from the beginning each time.
+					if (m_bWholeFolders)
+						nFrom = j + sToken.Length;
 				}
 			}
 
 			return sValue;
 		}
 
+		/// <summary>
+		/// Tell whether the path contains the expanded value of any variable.
+		/// With WholeFolders set, the value has to cover complete folder names.
+		/// </summary>
 		public bool IsProductFolder(string path)
 		{
 			// A value can match anywhere in the path, not only as a prefix; case is ignored.
 			foreach (string key in m_EnvVals.Keys)
 			{
-				if (path.IndexOf(m_EnvVals[key], StringComparison.InvariantCultureIgnoreCase)>=0)
-				{
-					return true;
+				string sVal = m_EnvVals[key];
+				int nPos = path.IndexOf(sVal, StringComparison.InvariantCultureIgnoreCase);
+				while (nPos >= 0)
+				{
+					if (!m_bWholeFolders || IsWholeMatch(path, nPos, sVal.Length))
+						return true;
+
+					nPos = path.IndexOf(sVal, nPos+1, StringComparison.InvariantCultureIgnoreCase);
 				}
 			}
 			return false;
 		}
 
+
+		private static bool IsNameBreak(char c)
+		{
+			return m_sNameBreaks.IndexOf(c) >= 0;
+		}
+
+		/// <summary>
+		/// Tell whether the nLen characters at nPos cover complete folder names in sText.
+		/// </summary>
+		private static bool IsWholeMatch(string sText, int nPos, int nLen)
+		{
+			int nEnd = nPos + nLen;
+
+			// A match that begins with a separator itself, such as "\Sup", starts a new name
+			// whatever stands before it.
+			bool bStartOk = nPos == 0 ||
+							IsNameBreak(sText[nPos-1]) ||
+							IsNameBreak(sText[nPos]);
+
+			// Likewise a match that ends with a separator, such as "C:\App\", has finished its
+			// last name whatever follows.
+			bool bEndOk = nEnd >= sText.Length ||
+						  IsNameBreak(sText[nEnd]) ||
+						  IsNameBreak(sText[nEnd-1]);
+
+			return bStartOk && bEndOk;
+		}
 
 		public override string ToString()
 		{
